Refreshing the Undo and Redo buttons makes the calling thread stop until the ribbon's UI thread has looked up both buttons and set them. UpDataUndoButton is called from command handling, so a run of commands pays for that wait every time, even though only the latest state matters to the user.

Calls from other threads should return without waiting for the UI, and a burst of them should not pile up work there. The buttons may therefore change shortly after the call returns, but must always end on the latest undo and redo state. Calls made on the UI thread should still take effect immediately.

UpDataUndoButton hands all its work to Dispatcher.Invoke on the ribbon. That call is synchronous, so a thread other than the UI thread sits idle until the dispatcher gets to it, runs two FindName lookups, reads two counts and sets two IsEnabled values. The view command toolbar calls this from its command handling, probably off the UI thread, since the file command toolbar marshals to the same dispatcher itself. The cost therefore falls on each command that triggers it, and it grows with however busy the UI happens to be.

Most of that waiting buys nothing. The caller gets no value back, and the buttons only show whether each count is above zero. Suppose five calls arrive from a worker with undo counts 1 to 5 and a redo count of 0. The present code makes five blocking round trips and sets Undo enabled and Redo disabled five times. I want the worker to store the state and move on, with at most one refresh queued for the ribbon until that refresh starts. If the UI is busy throughout those five calls, they cost one queued refresh, and the buttons end the same: Undo enabled, Redo disabled.

The simplest alternative is to swap Invoke for BeginInvoke and leave the lambda alone. That has a trap: the lambda reads GetUndoCount and GetRedoCount on the UI thread, which today happens while the caller is blocked. Once the caller no longer waits, it could be changing the undo manager during those reads, and nothing here suggests the manager is safe for that. So I read both counts on the calling thread before returning and keep only the two resulting booleans. A bare BeginInvoke would also queue one item per call, which moves the pile-up to the dispatcher instead of removing it.

Another option is to remember the last state applied and skip the dispatcher when it has not changed. I don't like it, because other code may set IsEnabled on those buttons, and then a skipped refresh would leave them wrong where the present code corrects them. Keeping a refresh for every quiet period preserves that correction. The lookup by name also stays as it is, so a button that is missing at one refresh and present at the next is still picked up.

The stored state has to be static. MainRibbonMenu is shared by all toolbars, and a per-instance flag would let each toolbar queue its own refresh with its own idea of the latest counts. One lock covers reading the counts, storing them and deciding whether to queue, so of two competing threads the one that reads last also stores last. The refresh clears the pending mark and copies the state under the same lock, then touches the buttons outside it. A call that comes after that point queues a new refresh, so no state is lost.

The pending mark holds the ribbon rather than a plain boolean. MainRibbonMenu is settable, and if the host replaces it while a refresh for the old ribbon never runs, a boolean would block refreshes for the new one for good. Comparing against the ribbon avoids that, and taking MainRibbonMenu into a local keeps one call on one ribbon throughout.

On the UI thread, CheckAccess is true and the state is applied directly, so such a caller finds the buttons set on return, as now. For other threads I queue at Send priority, which is what Invoke with an Action uses by default, so a later Invoke of that kind from the same thread still runs after the refresh. What such callers do notice is that the buttons may change after the return, and that a failure while setting them surfaces on the dispatcher instead of in the caller. A failure reading the counts still reaches the caller.

A test should hold a dispatcher thread busy, call the method several times from a worker, and check that every call returns before the dispatcher is released. With final counts of 0 undo and 2 redo, Undo must then be disabled and Redo enabled, the same result the present comparisons give. It should also check that a further call after that refresh is applied, and that a call on the dispatcher thread takes effect before it returns.

@@ -2,10 +2,12 @@
  * Base for plugin toolbars, with overridable command-event and slider hooks. All toolbars share
  * the static MainRibbonMenu. Recent, inserted and replaced document paths are delegated to the
  * PluginManager singleton, so every toolbar sees the same values. The Undo and Redo buttons are
- * enabled from an undo manager's counts on the ribbon's UI thread.
+ * enabled from an undo manager's counts on the ribbon's UI thread; calls from other threads do
+ * not wait for that, and calls in quick succession share one refresh.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using MIROVIA.SView.Base;
 using UnDoCLI;
 
@@ -20,6 +22,13 @@
         /// 主窗口的Ribbon菜单，由主框架创建菜单后设置
         /// </summary>
         public static MainRibbon MainRibbonMenu { get; set; }
+
+        // Latest undo and redo state, static because all toolbars share one ribbon.
+        // pendingUndoRibbon is the ribbon with a refresh queued but not started, or null.
+        private static readonly object undoStateLock = new object();
+        private static bool canUndo;
+        private static bool canRedo;
+        private static MainRibbon pendingUndoRibbon;
 
         /// <summary>
         /// 命令事件处理
@@ -85,23 +94,54 @@
         /// </summary>
         public void UpDataUndoButton(CLIUnDoManager unDoManager)
         {
-            if (MainRibbonMenu == null || unDoManager == null)
+            MainRibbon ribbon = MainRibbonMenu;
+            if (ribbon == null || unDoManager == null)
                 return;
 
-            // Runs synchronously on the ribbon's dispatcher. The buttons are looked up by the
-            // names "Undo" and "Redo", and a missing one is left alone.
-            MainRibbonMenu.Dispatcher.Invoke(new Action(() =>
+            lock (undoStateLock)
             {
-                UIElement undoButton = MainRibbonMenu.FindName("Undo") as UIElement;
+                // Read on the calling thread, which may change the manager again after returning.
                 // Enabled when the count is above zero: with 0 undo steps and 2 redo steps, Undo
                 // is disabled and Redo enabled.
-                if (undoButton != null)
-                    undoButton.IsEnabled = unDoManager.GetUndoCount() > 0;
+                canUndo = unDoManager.GetUndoCount() > 0;
+                canRedo = unDoManager.GetRedoCount() > 0;
 
-                UIElement redoButton = MainRibbonMenu.FindName("Redo") as UIElement;
-                if (redoButton != null)
-                    redoButton.IsEnabled = unDoManager.GetRedoCount() > 0;
-            }));
+                if (!ribbon.Dispatcher.CheckAccess())
+                {
+                    // A refresh that is still queued will pick up the state stored above.
+                    if (pendingUndoRibbon != ribbon)
+                    {
+                        pendingUndoRibbon = ribbon;
+                        ribbon.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => ApplyUndoState(ribbon)));
+                    }
+                    return;
+                }
+            }
+
+            ApplyUndoState(ribbon);
+        }
+
+        // Runs on the ribbon's dispatcher. The buttons are looked up by the names "Undo" and
+        // "Redo", and a missing one is left alone.
+        private static void ApplyUndoState(MainRibbon ribbon)
+        {
+            bool undoEnabled;
+            bool redoEnabled;
+            lock (undoStateLock)
+            {
+                if (pendingUndoRibbon == ribbon)
+                    pendingUndoRibbon = null;
+                undoEnabled = canUndo;
+                redoEnabled = canRedo;
+            }
+
+            UIElement undoButton = ribbon.FindName("Undo") as UIElement;
+            if (undoButton != null)
+                undoButton.IsEnabled = undoEnabled;
+
+            UIElement redoButton = ribbon.FindName("Redo") as UIElement;
+            if (redoButton != null)
+                redoButton.IsEnabled = redoEnabled;
         }
     }
 }
